The objects that index the rows and columns of a PMatrix can stop matching its size. Resizing a keyed matrix keeps the old ones, so lookups hit wrong or missing cells and the saved XML is rejected on reading.

An axis whose length changes should lose its objects, and one that still fits should keep them. GetRow without row objects should fail as Get does. A failed keyed Initialize or a size mismatch in XML must not leave mismatched objects. An unreadable column object should fail the read, as a row object does. Saving should work with only one axis keyed.

The matrix keeps three things that have to agree: the array, the mirrored Height and Width, and the two dictionaries that turn an indexing object into a position. The first two are updated together. The dictionaries are not, and InitializeByReference says as much in its own comment: _rowIndex and _colIndex are left as they were. Initialize by size carries the same remark, and SetValue inherits the behaviour because it hands its parsed array to InitializeByReference.

Take a matrix keyed by rows "a" and "b" and columns 1, 2, 3, so it is 2×3. Calling Initialize(1, 3) makes Height 1 and Width 3, yet _rowIndex still holds "a" at 0 and "b" at 1. GetRow("b") finds index 1 and asks for a row the array no longer has, so it fails with an index error that says nothing about the cause. Growing to 3×3 is quieter: both objects still resolve, but the third row has no object at all.

The damage also reaches saved data. DerivedSerializeToXml writes every key of _rowIndex, so the shrunken matrix is stored with two RowObject entries beside a value of one row. On reading, the check compares a count of 2 with a Height of 1, logs an error and returns false. The class therefore produces XML that it refuses itself. That check also tells me what the intended rule is: the number of objects on an axis equals the length of that axis.

I want that rule enforced where the storage is replaced, not rechecked in every reader. A single private method, ReplaceStorage, sets the array, Height and Width, and then discards a dictionary whose count differs from the new length. InitializeByReference, the sized Initialize and the keyed Initialize all go through it, and SetValue gets it by way of InitializeByReference.

The simpler alternative is to clear both dictionaries on every replacement, but that takes too much. Setting new values of the same size on a keyed matrix is a reasonable thing to do, and today the objects survive it. They should go on surviving. For the same reason I treat the axes separately: after going from 2×3 to 2×5 the row objects still describe the rows, and GetRow("b") is still a meaningful question. Only the column objects have to go.

There is a visible cost. Someone who grows a keyed matrix and goes on using the old objects gets an answer today for the cells that still exist, and will now be told that the matrix has no objects on that axis. I accept that, because the reading code already treats such a matrix as an error, and an explicit keyed Initialize is the way to index the new shape.

Discarding makes one existing gap easier to reach. GetRow calls TryGetValue on _rowIndex without looking whether it exists, so an unkeyed matrix gives a NullReferenceException. After a resize that would become the ordinary outcome for a formerly keyed matrix. It should throw an ArgumentException with the message saying that the matrix was not initialised with object collections. In the example, GetRow("b") after Initialize(1, 3) then names the real problem. An unknown object on a keyed matrix still returns null.

The keyed Initialize breaks the rule in another way, by changing the fields while it is still enumerating. Suppose the 2×3 matrix is initialised again with rows "a", "b", "a". The third Add throws, and by then Height has counted up to 2, Width is 0, _colIndex is an empty dictionary and _array is still the old one. If the caller catches the exception, it holds a matrix with a width of zero over an array with three columns.

I build both dictionaries in local variables first, with a small CreateIndex helper, and touch the fields only when both are complete. With the same input the exception is still thrown by Dictionary.Add, but the matrix keeps its 2×3 size, its cells and its objects. The initializer function still runs after the storage is in place, as it does now, so a function that looks at the matrix while filling it sees the same state as before. The second enumeration of both sequences stays too; it is a separate limitation that the comment there already states.

Reading XML has the same flaw of storing first and checking later. A RowObjects element replaces _rowIndex at once, and when the count does not match Height the method returns false with the bad dictionary still installed. Collecting into locals and storing them after both checks means a size mismatch leaves whatever objects the matrix had and that still fit. It also means that good rows are not stored when the columns turn out to be wrong.

The stale objects matter here as well. If a keyed 2×3 matrix reads a Value of another size with no object elements, today's checks compare the old dictionaries with the new size and reject a sound value. With the mismatched objects discarded when the value is set, the checks only need to look at what this XML supplied, and such a read succeeds.

The two branches of the reader also differ in one respect that I want to remove. A RowObject that cannot be parsed sets isSuccess to false, while a ColumnObject that cannot be parsed is skipped silently. With a Width of 2 and three ColumnObject entries whose first one fails, the remaining two get positions 0 and 1, the count matches and the read can return true. Giving the column branch the same else makes it return false. In that case the parsed objects are still stored, exactly as happens for rows today; I leave that alone.

Saving has to cope with one keyed axis, since a resize can now produce that state deliberately. The present code returns early without _rowIndex and then uses _colIndex unchecked, so rows alone would end in a NullReferenceException and columns alone would be lost. I write each group only if its dictionary exists. The reader already handles RowObjects and ColumnObjects independently, and for a matrix with both axes keyed the elements, their names and their order are the same as now, so stored files are not affected.

Tests should pin down the resize in both directions, a same-size replacement that keeps the objects, and a change of one axis that keeps the other. Beyond those, I would cover the duplicate row case with size and cells compared before and after, a mismatched XML read over an already keyed matrix, an unreadable column object, and a save and read with only rows keyed. Plain matrices, such as those filled through InitializeByCopy and compared through SetValue, ValueString and ToArray, have no dictionaries to discard and should behave as they do today.

@@ -84,26 +84,22 @@
                 throw new ArgumentNullException("array");
 
             // The caller's array becomes the storage itself, so writes on either side are visible
-            // to the other. Height and Width are recomputed from it, and _rowIndex and _colIndex
-            // are left as they were.
-            _array = array;
-            Height = array.GetLength(0);
-            Width = array.GetLength(1);
+            // to the other. Height and Width are recomputed from it, and the indexing objects stay
+            // only on an axis whose length still matches their number.
+            ReplaceStorage(array);
         }
 
         public void Initialize(int height, int width = 0, Func<int, int, TValue> func = null)
         {
             // Height must be positive, and a width of zero or less makes the matrix square, so
             // Initialize(3) gives a 3×3 matrix. Without func, every cell holds default(TValue).
-            // The keyed index dictionaries are not touched here.
+            // The indexing objects stay only on an axis whose length still matches their number.
             if (height <= 0)
                 throw new ArgumentOutOfRangeException("height");
             if (width <= 0)
                 width = height;
 
-            Height = height;
-            Width = width;
-            _array = new TValue[height, width];
+            ReplaceStorage(new TValue[height, width]);
             if (func != null)
             {
                 for (int i = 0; i < height; i++)
@@ -127,37 +123,26 @@
                 throw new ArgumentNullException("columnIndexingElements");
 
             //создаем генераторы индексов
-            _rowIndex = new Dictionary<object, int>();
-            _colIndex = new Dictionary<object, int>();
-            int rowCounter = 0;
-            // Height and Width are reset to zero here and counted up while the objects are
-            // indexed, so they equal the number of objects in each sequence.
-            Height = Width = 0;
-            foreach (var row in rowIndexingElements)
-            {
-                _rowIndex.Add(row, rowCounter++);
-                Height++;
-            }
-            int colCounter = 0;
-            foreach (var col in columnIndexingElements)
-            {
-                _colIndex.Add(col, colCounter++);
-                Width++;
-            }
+            // Both are complete before any field changes, so a duplicate or null object leaves
+            // the matrix exactly as it was.
+            var rowIndex = CreateIndex(rowIndexingElements);
+            var colIndex = CreateIndex(columnIndexingElements);
 
             // For rows {"a","b"} and columns {1,2,3}, the array is 2×3 and the pair ("b", 3) maps
             // to cell [1,2].
-            _array = new TValue[Height, Width];
+            ReplaceStorage(new TValue[rowIndex.Count, colIndex.Count]);
+            _rowIndex = rowIndex;
+            _colIndex = colIndex;
 
             if (initializeValue != null)
             {
                 // Both sequences are enumerated a second time to call the initializer, so they
                 // must yield the same objects in the same order again or the cells will not match
                 // the stored positions.
-                rowCounter = 0;
+                int rowCounter = 0;
                 foreach (var row in rowIndexingElements)
                 {
-                    colCounter = 0;
+                    int colCounter = 0;
                     foreach (var col in columnIndexingElements)
                     {
                         _array[rowCounter, colCounter++] = initializeValue(row, col);
@@ -230,10 +215,40 @@
 
         /// <summary>
         /// These map indexing objects to column and row positions. They are null unless the keyed
-        /// Initialize or XML reading of RowObjects/ColumnObjects has created them.
+        /// Initialize or XML reading of RowObjects/ColumnObjects has created them. When set, each
+        /// holds exactly as many objects as its axis is long, and each axis can be set alone.
         /// </summary>
         private Dictionary<object, int> _colIndex;
         private Dictionary<object, int> _rowIndex;
+
+        /// <summary>
+        /// Makes the array the storage and mirrors its size in Height and Width. The objects
+        /// indexing an axis are dropped when their number differs from its new length.
+        /// </summary>
+        private void ReplaceStorage(TValue[,] array)
+        {
+            _array = array;
+            Height = array.GetLength(0);
+            Width = array.GetLength(1);
+
+            if (_rowIndex != null && _rowIndex.Count != Height)
+                _rowIndex = null;
+            if (_colIndex != null && _colIndex.Count != Width)
+                _colIndex = null;
+        }
+
+        /// <summary>
+        /// Maps each object to its position in enumeration order.
+        /// </summary>
+        private static Dictionary<object, int> CreateIndex<T>(IEnumerable<T> indexingElements)
+        {
+            var index = new Dictionary<object, int>();
+            foreach (var element in indexingElements)
+            {
+                index.Add(element, index.Count);
+            }
+            return index;
+        }
 
         /// <summary>
         /// Доступ к элементу матрицы
@@ -289,8 +304,11 @@
         /// <param name="rowIndexingObject">индексирующий объект</param>
         public IEnumerable<TValue> GetRow<TRow>(TRow rowIndexingObject)
         {
+            if (_rowIndex == null)
+                throw new ArgumentException("матрица не была инициализирована коллекцями объектов");
+
             int index;
-            // Requires keyed initialization, and returns null when the object does not index any
+            // Requires row objects, and returns null when the given object does not index any
             // row.
             if (!_rowIndex.TryGetValue(rowIndexingObject, out index))
                 return null;
@@ -489,8 +507,8 @@
                     }
                 }
 
-                // The parsed array replaces the storage even when some cells failed, and the keyed
-                // index dictionaries are not changed.
+                // The parsed array replaces the storage even when some cells failed. Indexing
+                // objects are kept on each axis whose length they still match.
                 InitializeByReference(innerArray);
             }
             else
@@ -530,22 +548,26 @@
                 }
             }
 
+            // The objects of both axes are collected here and stored only after the size checks,
+            // so a mismatch leaves the objects that the matrix already has.
+            Dictionary<object, int> rowIndex = null;
+            Dictionary<object, int> colIndex = null;
+
             foreach (var xe in xroot.Elements().ToList())
             {
                 switch(xe.Name.ToString())
                 {
                     case "RowObjects":
-                        // A new row dictionary replaces any earlier one. Positions are assigned in
-                        // document order only to objects that parse, and any failed object marks
-                        // the whole read as failed.
-                        _rowIndex = new Dictionary<object, int>();
+                        // Positions are assigned in document order only to objects that parse, and
+                        // any failed object marks the whole read as failed.
+                        rowIndex = new Dictionary<object, int>();
                         int rowCount = 0;
                         foreach (var xRow in xe.Elements("RowObject").ToList())
                         {
                             var rowObject = ParseIndexingObject(xRow);
                             if (rowObject != null)
                             {
-                                _rowIndex.Add(rowObject, rowCount++);
+                                rowIndex.Add(rowObject, rowCount++);
                             }
                             else
                             {
@@ -555,16 +577,20 @@
                         XmlHelper.RemoveIfEmpty(xe);
                         break;
                     case "ColumnObjects":
-                        // Column objects are numbered the same way, with positions in document
-                        // order and only for objects that parse.
-                        _colIndex = new Dictionary<object, int>();
+                        // Column objects are numbered the same way, and a failed one marks the
+                        // read as failed too.
+                        colIndex = new Dictionary<object, int>();
                         int colCount = 0;
                         foreach (var xCol in xe.Elements("ColumnObject").ToList())
                         {
                             var colObject = ParseIndexingObject(xCol);
                             if (colObject != null)
                             {
-                                _colIndex.Add(colObject, colCount++);
+                                colIndex.Add(colObject, colCount++);
+                            }
+                            else
+                            {
+                                isSuccess = false;
                             }
                         }
                         XmlHelper.RemoveIfEmpty(xe);
@@ -576,14 +602,14 @@
 
             //проверяем правильность разбора индексирующих объектов - 
             //кол-во должно соответствовать размерам матрицы
-            if (_rowIndex != null && _rowIndex.Count != Height)
+            if (rowIndex != null && rowIndex.Count != Height)
             {
                 OnLogMessage(LogLevel.Error,
                              string.Format("количество объектов, индексирующих ряды матрицы, " +
                                            "не совпадает с высотой матрицы"), LogDomain.Modeling);
                 return false;
             }
-            if (_colIndex != null && _colIndex.Count != Width)
+            if (colIndex != null && colIndex.Count != Width)
             {
                 OnLogMessage(LogLevel.Error,
                              string.Format("количество объектов, индексирующих колонки матрицы, " +
@@ -592,6 +618,10 @@
             }
 
             //проверки пройдены
+            if (rowIndex != null)
+                _rowIndex = rowIndex;
+            if (colIndex != null)
+                _colIndex = colIndex;
             return isSuccess;
         }
 
@@ -742,24 +772,18 @@
         {
             var xSelf = base.DerivedSerializeToXml(xRoot, options, fileInfo);
 
-            // Keyed objects are written only when _rowIndex exists, and _colIndex is then used as
-            // well. Keys are written in their enumeration order, and reading assigns positions
-            // back in document order.
-            if (_rowIndex == null)
-                return xSelf;
-
-            var xRowElements = new XElement("RowObjects");
-            foreach (var idxObj in _rowIndex.Keys)
-            {
-                xRowElements.Add(SaveIndexingObject(idxObj, "RowObject"));
-            }
-            xSelf.Add(xRowElements);
-            var xColElems = new XElement("ColumnObjects");
-            foreach (var idxObj in _colIndex.Keys)
-            {
-                xColElems.Add(SaveIndexingObject(idxObj, "ColumnObject"));
-            }
-            xSelf.Add(xColElems);
+            // The objects of each axis are written only when that axis has them. Keys are written
+            // in their enumeration order, and reading assigns positions back in document order.
+            if (_rowIndex != null)
+            {
+                xSelf.Add(new XElement("RowObjects",
+                                       _rowIndex.Keys.Select(o => SaveIndexingObject(o, "RowObject"))));
+            }
+            if (_colIndex != null)
+            {
+                xSelf.Add(new XElement("ColumnObjects",
+                                       _colIndex.Keys.Select(o => SaveIndexingObject(o, "ColumnObject"))));
+            }
 
             return xSelf;
         }
